The edit dialog for an access door output assignment is given its triggering mode and signal type as enumeration values, but hands the user's choices back as a bare byte and a bare int. Whoever reads them has to convert by hand, and a number that stands for no known mode or type slips through as if it were a real choice. Make both choices readable in the same types the dialog accepts, with an unknown number reported as no value. The existing numeric properties and the classes implementing the view must keep working unchanged.

The view contract is lopsided for two of its values. SetTriggeringMode takes an OutputTriggeringMode and SetSignalType takes a SignalTypes, yet the way back is byte TriggeringMode and int SignalType. The comments on the two setters even record the mismatch, but they only state it and leave the reader to deal with it. So the contract lets a value in under one type and gives it back under another, with nothing that ties the two together.

The consequence is more than an untidy cast. In C# an explicit conversion from a number to an enumeration does not check that a member with that number exists. A caller that writes the obvious conversion gets a value of the right type that may mean nothing, and it travels on into whatever the caller fills from it. The file comment says the read-only properties return the user's choices, which is exactly the promise a meaningless number breaks.

The most direct repair would be to change the two properties to the enumeration types. I rule that out. AccessDoorOutputEditView implements this interface and AccessDoorOutputEditViewPresenter is built on it, so changing a property's type stops the form from compiling, and probably the presenter too. Adding new members to the interface has the same fault: every implementer would have to supply them before the program builds again. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I want to assume for a Windows Forms program.

What fits is a pair of extension methods next to the interface, GetTriggeringMode and GetSignalType, built only on the properties that already exist. Implementers have nothing to add, existing reads of TriggeringMode and SignalType return what they return today, and a caller that wants the typed value gets it from the view with the usual member syntax. They sit in the same namespace as the interface, so code that already imports it finds them without further work. The one thing to confirm is that the project's framework references support extension methods, which is probably so.

For a number without a matching member I return null from a nullable enumeration rather than throw. The view is a dialog, and a combination of controls with nothing usable selected is an ordinary state there, not a programming error. An exception would force callers to wrap a plain read, and falling back to some first member would invent a choice the user never made. Null leaves the decision with the caller, which is the side that knows whether the value matters at that moment.

The check itself is Enum.IsDefined on the converted value. I pass the enumeration value and not the raw number on purpose: given a raw number, that method insists on the exact underlying type and throws an ArgumentException when it differs, and nothing in this interface says what the underlying type of either enumeration is. Passing the converted value sidesteps the question. It needs the System namespace, which the file does not import yet, so that import comes along.

The signal type needs one more step, because it is read as an int. If SignalTypes happens to be stored in something narrower, the conversion can silently drop the high bits and land on a real member. I therefore convert the result back to int and compare it with the number the view gave; if they differ, the answer is null. With an int-sized enumeration that comparison is always true and costs nothing. The triggering mode is already a byte, so I see no need for the same comparison there.

Some values make this concrete. Suppose OutputTriggeringMode has a member numbered 1 and none numbered 200. With 1 selected, TriggeringMode gives 1 both before and after, and GetTriggeringMode gives the member itself. With 200, TriggeringMode still gives 200, and a plain conversion today yields an OutputTriggeringMode holding 200; GetTriggeringMode gives null. For the signal type, take 257 and a byte-sized SignalTypes with a member numbered 1: a plain conversion yields that member, whereas GetSignalType sees that 1 is not 257 and gives null.

The comments have to follow. The two setter comments should point to the matching typed read, so the mismatch they describe comes with its answer. The comment above the getters says they match the add view one for one; that stays as it is, but I add that the typed reads belong to this view only, since the methods accept an IAccessDoorOutputEditView and nothing else. The file comment should mention the typed reads and what null means, because that is where someone first learns how choices come out of the dialog.

Tests can use a small stand-in view whose two properties return fixed numbers. They should pin that every defined member of each enumeration, handed out as its number, comes back as that same member, that a number outside the defined set gives null for both methods, and that an int too large for a narrow enumeration does not wrap round to a valid signal type. Whether the presenter should move to the typed reads is a separate step: it has to decide what to do with null, and that is to be checked there.

@@ -4,6 +4,8 @@
  * units. The Enable methods switch groups of controls, the Set methods preselect values, and the
  * read-only properties return the user's choices. Change notifications go to the
  * IAccessDoorOutputEditViewEvents instance in EventsHandler.
+ * AccessDoorOutputEditViewExtensions reads the triggering mode and the signal type back as the
+ * enumerations the Set methods take, and gives null for a number that no member stands for.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Views.Core;
@@ -13,6 +15,7 @@
 using Dratara.Racs.Application.Views.StandardView.Common;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Racs.Domain.MainModule.Enumerations;
+using System;
 using System.Collections.Generic;
 
 namespace Dratara.Racs.Application.Views.StandardView
@@ -60,12 +63,16 @@
         void SetOutputTimer(int outputtimerValue);
         void SetOutputTimerTimeUnit(byte typeOfTimeUnit);
         /// <summary>
-        /// Takes OutputTriggeringMode, although TriggeringMode is read back as a byte.
+        /// Takes OutputTriggeringMode, although TriggeringMode is read back as a byte. Use
+        /// <see cref="AccessDoorOutputEditViewExtensions.GetTriggeringMode"/> to read the choice
+        /// in the type given here.
         /// </summary>
         void SetTriggeringMode(OutputTriggeringMode triggeringMode);
         void SetOutputName(int outputId, string outputName);
         /// <summary>
-        /// Takes the SignalTypes enumeration, while the SignalType property returns an int.
+        /// Takes the SignalTypes enumeration, while the SignalType property returns an int. Use
+        /// <see cref="AccessDoorOutputEditViewExtensions.GetSignalType"/> to read the choice in
+        /// the type given here.
         /// </summary>
         void SetSignalType(SignalTypes signalType);
 
@@ -75,7 +82,9 @@
 
         /// <summary>
         /// These getters match the add view one for one, so the same code can read either dialog's
-        /// values.
+        /// values. TriggeringMode and SignalType are plain numbers that are not checked against
+        /// their enumerations; the typed reads in AccessDoorOutputEditViewExtensions do check them,
+        /// but for this view only.
         /// </summary>
         int OutputID { get; }
         int FunctionCode { get; }
@@ -88,4 +97,40 @@
         int NumberOfCycles { get; }
         int SignalType { get; }
     }
+
+    /// <summary>
+    /// Reads the choices of the edit view in the types that its Set methods take.
+    /// </summary>
+    public static class AccessDoorOutputEditViewExtensions
+    {
+        /// <summary>
+        /// Returns the chosen triggering mode, or null if the number held by the view stands for
+        /// no member of OutputTriggeringMode.
+        /// </summary>
+        public static OutputTriggeringMode? GetTriggeringMode(this IAccessDoorOutputEditView view)
+        {
+            OutputTriggeringMode triggeringMode = (OutputTriggeringMode)view.TriggeringMode;
+
+            if (!Enum.IsDefined(typeof(OutputTriggeringMode), triggeringMode))
+                return null;
+
+            return triggeringMode;
+        }
+
+        /// <summary>
+        /// Returns the chosen signal type, or null if the number held by the view stands for no
+        /// member of SignalTypes.
+        /// </summary>
+        public static SignalTypes? GetSignalType(this IAccessDoorOutputEditView view)
+        {
+            int value = view.SignalType;
+            SignalTypes signalType = (SignalTypes)value;
+
+            // The conversion may cut off high bits if the enumeration is narrower than int.
+            if ((int)signalType != value || !Enum.IsDefined(typeof(SignalTypes), signalType))
+                return null;
+
+            return signalType;
+        }
+    }
 }
